Players who like the background music but find the ambient loop distracting have no way to silence only the ambience. A caller can stop the current loop, but the next level that asks for one starts it again. We want an on/off setting for ambience on the music player, on by default, that leaves the music alone. While it is off, no ambient loop should start. Switching it back on should start the loop that was last asked for, not an outdated one, unless ambience has been explicitly stopped since.

The player keeps one handle for music and one for ambience, so the two sounds are already independent at the level that matters. What is missing is any lasting notion of whether ambience is wanted at all. StopAmbiantTrack only acts on the sound of the moment: if there is a handle it stops it, and nothing remembers that the listener prefers silence. PlayAmbiantTrack has one reason not to start a sound, namely that the node is already playing and the caller did not force a restart.

Take two loops, A and B. Today PlayAmbiantTrack(A, false), then StopAmbiantTrack(), then PlayAmbiantTrack(B, false) ends with B sounding, provided B was not already playing. That is right for a plain stop, but it means a settings screen cannot use the stop call as a mute, because the following level undoes it. With the setting switched off after A starts, A stops, the request for B starts nothing, and switching the setting on again starts B.

The check belongs in PlayAmbiantTrack. The header says the ambient tracklist method hands its node to that method, so a check there covers both the level-driven route and direct calls. It also lets the tracklist choice go ahead as usual while ambience is off, so the node that arrives is the one the current level would have had. Asking every caller to test a preference before calling would spread the rule around, and would still leave nobody knowing what to start when ambience comes back.

That last point is why a bare flag is not enough. The handle describes a sound that has been started, and while ambience is off there is none, so the requested node has to be kept separately. I record it at the very top of PlayAmbiantTrack, before either early return. If it were recorded only on the path that really starts a sound, requests made during the silent period would be lost and switching back on would bring up the previous level's loop.

Remembering the request forces a distinction inside stopping. An outside call to StopAmbiantTrack means that ambience is no longer wanted, so it must also forget the remembered node; otherwise, stopping and then toggling the setting would revive a loop somebody had ended. Replacing one loop with another, or switching the setting off, should silence the sound and keep the request. So the part that deals with the handle becomes a private helper, which PlayAmbiantTrack and the setter use, and the public stop clears the request and then calls the same helper.

When ambience comes back I pass true for _stopIfAlreadyPlaying. The already-playing test asks the audio manager about the node, and if a stop there takes a moment to settle, which I would have to check, a quick off and on could find the node still reported as playing and stay silent. Forcing the start avoids relying on that. Setting the property to the value it already has returns at once, so a settings screen that writes its value repeatedly does not restart the loop.

Existing callers should notice nothing. The setting starts as true, and the component is created with AddComponent on the "music" child and assigned to audio.MusicPlayer, so it begins enabled with no extra setup. With it on, PlayAmbiantTrack makes the same already-playing check, stops the previous handle, and starts the new node as before. Saving the player's choice between sessions is left to whoever sets the property, since this component has no reason to decide where preferences live.

Tests should pin down four sequences. Off, request B, on: B starts. Play A, off, on: A starts again. Play A, off, StopAmbiantTrack(), on: nothing starts, because the request was forgotten. On with nothing ever requested: nothing starts and the assertion about a looping node is not reached. A further check that the music handle is still playing after each toggle would guard the promise that only ambience is affected.

@@ -5,6 +5,8 @@
  * level's ground skin and sub-skin. Both hand the node to PlayTrack or PlayAmbiantTrack, which
  * stop their own previous sound first. Both tracklist methods log an error and do nothing unless
  * BtmMain.Instance exists.
+ * AmbiantEnabled switches the ambient loop off and on without touching the music. Loops asked for
+ * while it is off are remembered, and the latest one starts when it is switched on again.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,29 @@
 	
 	private AudioManager.AudioNodesHandler lastPlayingTrackH;
 	private AudioManager.AudioNodesHandler lastPlayingAmbiantTrackH;
+	
+	// The ambient node last asked for, whether or not it could start. StopAmbiantTrack forgets it.
+	private AudioNodesBase wantedAmbiantTrack;
+	private bool ambiantEnabled = true;
+
+	/// <summary>
+	/// Switching off silences the ambient loop and keeps new ones from starting. Switching on
+	/// starts the loop last asked for, if there is one. The music is not affected.
+	/// </summary>
+	public bool AmbiantEnabled {
+		get { return ambiantEnabled; }
+		set {
+			if ( ambiantEnabled == value )
+				return;
+			
+			ambiantEnabled = value;
+			if ( !ambiantEnabled )
+				StopAmbiantHandle();
+			else if ( wantedAmbiantTrack != null )
+				// Forced, so a node that was stopped only just before still starts again.
+				PlayAmbiantTrack( wantedAmbiantTrack, true );
+		}
+	}
 
 	/// <summary>
 	/// Later choices override earlier ones: first the default tracklist, then the chapter's own
@@ -164,16 +189,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// While AmbiantEnabled is false the node is only remembered. Otherwise this follows the same
+	/// rules as PlayTrack, with the ambient handle.
+	/// </summary>
 	public void PlayAmbiantTrack(AudioNodesBase _track, bool _stopIfAlreadyPlaying) {
+		wantedAmbiantTrack = _track;
+		if (!ambiantEnabled)
+			return;
+		
 		if (!_stopIfAlreadyPlaying  &&  IsTrackPlaying(_track))
 			return;
 		
-		StopAmbiantTrack();
+		StopAmbiantHandle();
 		lastPlayingAmbiantTrackH = Manager.audio.play(null, _track, false, null);
 		DebugExt.AssertError (lastPlayingAmbiantTrackH != null, "Ambiant Music tracks need to have at least a looping node");
 	}
 	
+	/// <summary>
+	/// Also forgets the node last asked for, so AmbiantEnabled does not bring it back.
+	/// </summary>
 	public void StopAmbiantTrack() {
+		wantedAmbiantTrack = null;
+		StopAmbiantHandle();
+	}
+	
+	private void StopAmbiantHandle() {
 		if (lastPlayingAmbiantTrackH != null) {
 			Manager.audio.stop (ref lastPlayingAmbiantTrackH);
 		}
